ValueReadConverter only knows the types of assemblies that were already loaded when it was constructed. If a value names a type from an assembly that arrives later, such as a plugin or a lazily loaded dependency, reading it fails for the whole life of that converter, even though the type is present in the process by then. Make such values readable without having to build a new converter. Names that resolve today must keep resolving to the same type, names that are ambiguous today must stay an error, and a truly unknown name must still fail as it does now.

The constructor walks AppDomain.CurrentDomain.GetAssemblies() once and flattens the result into allLoadedTypes. ReadJson then looks up the name from the JSON with Single on FullName against that list. Nothing refreshes the list, and the comment in the constructor admits the consequence: a type from an assembly loaded afterwards can't be resolved. .NET loads referenced assemblies lazily, so this does not need a plugin system to happen. A converter built early in startup can easily precede the first use of a library whose types appear in the settings.

The trigger for a refresh should be a failed lookup. When a name is already known, the list holds what is needed and there is no reason to ask the AppDomain again. When it is not known, the converter is about to throw anyway, so that is the right moment to check whether something new has been loaded. Subscribing to the AssemblyLoad event is the obvious alternative, but it would tie each converter's lifetime to the AppDomain unless somebody unsubscribes, and it would do work for assemblies nobody ever names. Type.GetType is no substitute either, because a bare full name without an assembly is only searched for in the calling assembly and the core library.

Simply rebuilding the whole list on a miss has a trap. Suppose Shop.Settings is known and resolves today, and a late assembly happens to declare another Shop.Settings. A miss on some unrelated name would pull in the second one, and from then on Single would throw for a name that used to work. So a later scan only contributes types whose full name is not already in the list. During the first scan the list is empty, so nothing is filtered and duplicates among the initially loaded assemblies remain duplicates, which keeps those names ambiguous and failing as they do now. Two newly found types sharing a name within one scan are also both kept, so that genuine ambiguity still surfaces.

Take a converter built while only an assembly with Shop.Settings is loaded, after which an assembly with Plugin.Theme is loaded. Given {"type": "Plugin.Theme", "value": {}}, the present lookup finds no match and Single throws InvalidOperationException, however often it is retried. With the new lookup the first check finds nothing, the scan adds Plugin.Theme, and Single returns it. The payload then goes to the provider's converters as before, so a readable converter accepting that type is still required. For {"type": "Plugin.Missing", "value": {}} the scan finds nothing useful and Single throws the same exception type as today.

The list now changes after construction, which it never did before. A JsonConverter is commonly shared between threads through serializer settings, so one thread could enumerate the list while another appends to it. I put both the check and the scan under a lock. The lock is held only for finding the type and is released before the provider's converter runs, so slow or nested reads do not happen inside it.

I also want a failing scan to leave things consistent. LoadableTypes already handles ReflectionTypeLoadException, but another exception from GetTypes would now come out of ReadJson on a miss. The new types are therefore collected completely before either the list or the set of scanned assemblies is touched, so the next miss tries the same assemblies again. One limit remains: an assembly is scanned once, so types that a dynamic assembly gains after its scan are still not picked up.

The opening comment says names are matched against the types loadable when the converter was built, and the constructor comment says later ones can't be resolved. Both become false and need rewording along with the code.

A test should construct the converter first, then define a type in a fresh dynamic assembly and read a value naming it through a stub provider. A second case should define a late duplicate of a type that is already known, force a miss with another name, and check that the known name still gives the original type. A third should confirm that an unknown name still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON object shaped as {"type": name, "value": payload} back into a value of the named
  * runtime type. Four primitive type names are deserialized directly. Any other name is matched by
- * full name against every type that could be loaded when the converter was built, and the payload
- * is passed to the one provider converter that can read that type. Writing is not supported.
+ * full name against every loadable type, looking through assemblies loaded since the last scan when
+ * the name is not yet known. The payload is then passed to the one provider converter that can read
+ * that type. Writing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,44 @@
 
 public class ValueReadConverter : JsonConverter
 {
-    private readonly List<Type> allLoadedTypes;
+    // Guards the two collections below, which can grow while values are being read.
+    private readonly object typesLock = new();
+    private readonly HashSet<Assembly> scannedAssemblies = new();
+    private readonly List<Type> allLoadedTypes = new();
     private readonly IConvertersProvider convertersProvider;
 
     public ValueReadConverter(IConvertersProvider convertersProvider)
     {
         this.convertersProvider = convertersProvider;
 
-        // Built once, so types from assemblies loaded after construction can't be resolved by
-        // ReadJson.
-        allLoadedTypes =
-            AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes).ToList();
+        ScanNewAssemblies();
+    }
+
+    // Assemblies loaded since the last scan are only looked at when the name is not known yet.
+    private Type FindType(string? fullName)
+    {
+        lock (typesLock)
+        {
+            if (!allLoadedTypes.Any(type => type.FullName == fullName))
+            {
+                ScanNewAssemblies();
+            }
+
+            return allLoadedTypes.Single(type => type.FullName == fullName);
+        }
+    }
+
+    // A name known from an earlier scan keeps its meaning: a later type with the same full name is
+    // left out, as it would make the name ambiguous. Nothing is recorded if the scan throws.
+    private void ScanNewAssemblies()
+    {
+        var newAssemblies = AppDomain.CurrentDomain.GetAssemblies().Except(scannedAssemblies).ToList();
+        var knownNames = new HashSet<string?>(allLoadedTypes.Select(type => type.FullName));
+        var newTypes = newAssemblies.SelectMany(LoadableTypes)
+            .Where(type => !knownNames.Contains(type.FullName)).ToList();
+
+        allLoadedTypes.AddRange(newTypes);
+        scannedAssemblies.UnionWith(newAssemblies);
     }
 
     // An assembly whose types don't all load hands back the ones that do.
@@ -69,8 +97,8 @@
                 return serializer.Deserialize<double>(valueTokenValue.CreateReader());
         }
 
-        // Single throws when no loaded type, or more than one, has this full name.
-        var typeToReturn = allLoadedTypes.Single(t => t.FullName == type);
+        // FindType throws when no known type, or more than one, has this full name.
+        var typeToReturn = FindType(type);
 
         // This also throws unless exactly one readable converter accepts the type.
         return convertersProvider.Converters
